The check for clients older than 2021 counts the fields in an activity's context and answers only yes or no. When it says yes, the caller cannot tell whether the context was one field short or absent altogether, and the minimum it was measured against is hidden inside the check. Callers should also be able to learn how many context fields an activity lacks, with zero meaning nothing is missing or the activity has no minimum. That makes it possible to explain why a client was judged old. The existing yes or no answer must stay the same for every activity and context.

IsRevitVersionEarlierThan2021 splits ActivityContext on the '|' character, takes the number of parts, and compares it with a minimum that depends on the activity: 3 for EstablishConnection, 8 for BeginSync and 4 for RequestStream. If the length is below the minimum it returns true, and in every other case it returns false. Both numbers, the length found and the length wanted, are locals that disappear once the comparison is done.

That is the gap. A true result covers quite different situations. A BeginSync context with seven fields is nearly complete, while a null context has nothing in it at all, yet the caller gets the same answer for both. Anyone who wants to say why a client was judged old has to split the context again and repeat the minimums, and that second copy would drift as soon as one of them changes.

The smallest useful thing to expose is the shortfall, so I want a public GetMissingContextFieldCount that takes the same ActivityInfo and returns an int. The existing check then becomes a comparison of that number with zero. The minimums stay in one switch, and the two answers cannot disagree, because one is derived from the other. The name and signature of IsRevitVersionEarlierThan2021 stay as they are, so code that calls it today still compiles.

I considered an overload of the check with an out parameter. It would hand back a bool and a number that say the same thing twice, and a caller interested only in the number would have to ignore the bool. Returning the required minimum instead would be thinner still, since the caller would have to count the fields itself and know that a null context counts as zero. The shortfall already includes both rules.

Inside the switch, each of the three cases only needs to pick its minimum, and a single subtraction after the switch does the rest. The default branch returns 0 straight away, because the other activities have no minimum and are never treated as old. A context with more fields than the minimum must also give 0 and not a negative number. The check would survive a negative, since it only asks whether the count is above zero, but a caller printing the value would not expect one.

Take BeginSync with the context "a|b|c". It splits into 3 fields, 3 is less than 8, and the present check returns true. With the new lines the count is 5, and the check still returns true because 5 is above zero. The same context on EstablishConnection meets its minimum of 3 exactly: the answer today is false, the count becomes 0, and the check stays false. The boundary therefore does not move, since a positive difference is precisely the case where the length is below the minimum.

Null and empty contexts deserve care because they look alike and are not. A null context counts as zero fields, so RequestStream lacks all 4. An empty string still splits into one field, so the same activity lacks 3. Both are reported as old today and remain so. I keep that distinction as it is, and the comment about null should now speak of a missing minimum as well as of an older client. A null ActivityInfo is dereferenced without a guard now and will be afterwards, so nothing differs there.

A test should pin, for each of the three activities, a context one field short, one exactly at the minimum and one with an extra field, expecting 1, 0 and 0, with the check giving true, false and false. It should add the null and empty contexts, and one activity outside the three with a null context, expecting 0 and false. The rest of the program uses this class to build client proxies by region, and none of that is involved. Whether existing callers of the check want to report the number is a separate decision that still has to be looked at where they are.

@@ -63,40 +63,56 @@
         /// <returns>If the Version was 2020 (or earlier)</returns>
         public static bool IsRevitVersionEarlierThan2021(ActivityInfo activityInfo)
         {
+            return GetMissingContextFieldCount(activityInfo) > 0;
+        }
+
+        /// <summary>
+        /// Counts the context fields that an activity lacks compared with the minimum expected
+        /// for it. Any missing field means that the activity comes from an older client, see
+        /// <see cref="IsRevitVersionEarlierThan2021"/>.
+        /// </summary>
+        /// <param name="activityInfo">The Activity Info</param>
+        /// <returns>
+        /// Number of missing fields, or 0 if the context is long enough or the activity has no
+        /// minimum
+        /// </returns>
+        public static int GetMissingContextFieldCount(ActivityInfo activityInfo)
+        {
             const char contextSplitChar = '|';
             const int revit2019ContextLen = 3;
             const int revit2021ContextLen = 4;
             // A null context counts as zero fields, so each of the three listed activities then
-            // reports an older client. An empty string still splits into one field. "a|b|c" gives
+            // lacks its whole minimum and reports an older client.
+            // An empty string still splits into one field. "a|b|c" gives
             // 3 fields.
             string[] context = activityInfo.ActivityContext?.Split(contextSplitChar);
             int contextLength = context?.Length ?? 0;
             // Each activity has its own minimum field count: 3 for EstablishConnection, 8 for
             // BeginSync and 4 for RequestStream. Fewer fields means an older client.
+            int requiredLength;
             switch (activityInfo.Activity)
             {
                 case Activity.EstablishConnection:
-                    if (contextLength < revit2019ContextLen)
-                        return true;
+                    requiredLength = revit2019ContextLen;
                     break;
 
                 case Activity.BeginSync:
                     const int revit2020ContextLen = 8;
-                    if (contextLength < revit2020ContextLen)
-                        return true;
+                    requiredLength = revit2020ContextLen;
                     break;
 
                 case Activity.RequestStream:
-                    if (contextLength < revit2021ContextLen)
-                        return true;
+                    requiredLength = revit2021ContextLen;
                     break;
 
-                // Activities other than these three are never treated as coming from an older
-                // client.
+                // Activities other than these three have no minimum, so they lack nothing and are
+                // never treated as coming from an older client.
                 default:
-                    return false;
+                    return 0;
             }
-            return false;
+
+            // Fields beyond the minimum are accepted, so the count never drops below zero.
+            return contextLength < requiredLength ? requiredLength - contextLength : 0;
         }
     }
 }
